A signer's certificate can only be found in the personal store if its SHA-1 thumbprint is given as one unbroken run of hex digits. Certificate viewers and command-line tools usually show it in groups with spaces or colons between them, and a value pasted in that form finds nothing, with no hint why. Please let the thumbprint lookups, for both certificate forms, accept a thumbprint with spaces, colons, hyphens or the invisible left-to-right mark that can come along when copying. Thumbprints that work today, and PFX file sources, must behave exactly as before.

The need shows most plainly in GetX509StoreCertificate. It walks the certificates of the current user's personal store and compares cert.Thumbprint with the caller's text by string.Equals under OrdinalIgnoreCase. That forgives letter case and nothing else. The comment above the comparison says so outright: separators are not stripped, so a thumbprint containing them never matches. The caller then gets null, the same answer as for a certificate that really is absent, which makes the cause hard to guess.

People rarely type a thumbprint; they copy it. What they copy is often grouped in pairs with spaces, or with colons as OpenSSL prints a fingerprint, and some tools use hyphens. Text taken from the Windows certificate dialog can also begin with U+200E, the left-to-right mark. That one is the nastiest, because the value looks perfect on screen and still fails the comparison.

Take a thumbprint written as twenty lowercase pairs beginning "0f 3c 91", with single spaces between the pairs. It is 59 characters long, while the value X509Certificate2 gives for the same certificate is 40 characters beginning "0F3C91". Under the present lines the two are unequal whatever the case rule, so the loop runs to its end and the method returns null. With the separators taken out first, the wanted text is the 40 characters beginning "0f3c91", OrdinalIgnoreCase accepts it, and the certificate comes back. Put U+200E in front and the text is 60 characters; the outcome is null today and the certificate afterwards.

The other certificate form goes through GetTElX509StoreCertificate(string), which hands the thumbprint unchanged to GetXTElX509Certificate. Whether that lookup tolerates separators itself has to be checked; probably it does not. The two forms are meant to describe the same signer, so one input must not find a certificate in one form and miss it in the other. Cleaning the text before passing it on settles the matter either way, since a lookup that already ignores separators loses nothing when there are none.

So I want one private helper, NormalizeThumbprint, used by both paths. Cleaning inside the comparison loop would serve only the X509Certificate2 form and would repeat the work for every certificate. Asking each caller to clean its own input would spread the rule across the program and leave the same trap for the next caller. The overload that takes a CertSource needs no call of its own, because its last line already goes through the thumbprint-only method.

The rule for what to drop deserves some care. The tempting short version is to keep only hex digits and discard everything else, but that goes too far: a text with a stray letter such as "g" in it, or a label pasted in front, would lose the odd characters and might then match something the user did not mean. I prefer a closed set: white space as char.IsWhiteSpace defines it, the colon, the hyphen and U+200E. The mark must be named separately, because it is a format character and char.IsWhiteSpace returns false for it. Any other foreign character stays in the text and still makes the X509Certificate2 comparison fail.

I leave the case of the digits alone. The comparison in GetX509StoreCertificate already ignores case, and for the delegated lookup I would rather not alter more of the text than the request calls for. A thumbprint without separators therefore comes out of the helper with exactly the characters it went in with, so every value that works today reaches both lookups unchanged.

Null and empty values need a decision too. Today a null thumbprint equals no cert.Thumbprint in the loop, so the method ends at its return null, and the delegated lookup receives null as it is. The helper returns null for null, which keeps both. An empty string also stays empty. The awkward case is a text made of separators only, say a single space: stripping it would give an empty string, and a lookup elsewhere could read that as no thumbprint having been given at all. I return such a text as it came, so the delegated lookup sees what it sees today, and the loop here still matches nothing.

In GetX509StoreCertificate the cleaning belongs after the CertSource.file branch. For a file source the method returns the certificate loaded from path and password before the thumbprint is ever looked at, and that should remain so. Computing the wanted value once, just before the store object is created, also keeps it out of the loop and out of the try block that deals with the open store.

Some comments have to follow. The sentence at the comparison about separators never matching becomes false and must be replaced, while the part about case still holds. The header should say that separators are accepted, and the lookup methods should state it in their summaries, since that is where a caller will look. The helper needs StringBuilder, so System.Text joins the usings. No signature changes, so existing calls compile as they are.

Tests should pin the equivalence of spellings. With a known certificate in the personal store, GetX509StoreCertificate should return it for the plain upper-case thumbprint, the lower-case one, the forms with spaces, colons and hyphens, and the form starting with U+200E. The same list should go through GetTElX509StoreCertificate and yield a certificate each time, which also answers the open question about the delegated lookup.

The negative cases matter as much. A thumbprint with one digit altered, one with a letter outside the hex range inserted, null, and a lone space should all still give null from GetX509StoreCertificate. A call with CertSource.file and an arbitrary thumbprint should go on loading the PFX file, which shows that the new tolerance stays within the store lookup.

@@ -1,12 +1,14 @@
 /*
  * Gets the signer's certificate as a TElX509Certificate or as a .NET X509Certificate2. Each comes
- * from a PFX file when the source is CertSource.file, or otherwise by thumbprint. The class also
- * lists a whole Windows system store, optionally filtered through IsCertTimeValid.
+ * from a PFX file when the source is CertSource.file, or otherwise by thumbprint. The thumbprint
+ * may contain separators, as certificate viewers show it; NormalizeThumbprint removes them. The
+ * class also lists a whole Windows system store, optionally filtered through IsCertTimeValid.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using SBWinCertStorage;
 using SBX509;
 
@@ -49,13 +51,19 @@
         }
 
         /// <summary>
-        /// null when the store holds no certificate of that thumbprint.
+        /// null when the store holds no certificate of that thumbprint. Separators in the
+        /// thumbprint, such as spaces or colons, are ignored.
         /// </summary>
         public static TElX509Certificate GetTElX509StoreCertificate(string thumbprint)
         {
-            return AutorizovanaKonverze.Global.Utils.CertUtils.GetXTElX509Certificate(null, null, thumbprint);
+            string wanted = NormalizeThumbprint(thumbprint);
+            return AutorizovanaKonverze.Global.Utils.CertUtils.GetXTElX509Certificate(null, null, wanted);
         }
 
+        /// <summary>
+        /// The certificate from the PFX file for the file source, otherwise the one of that
+        /// thumbprint, which may contain separators such as spaces or colons.
+        /// </summary>
         public static TElX509Certificate GetTElX509StoreCertificate(CertSource source, string thumbprint, string path = null, string password = null)
         {
             // path and password are used only for the file source. For any other source they are
@@ -69,11 +77,17 @@
             return GetTElX509StoreCertificate(thumbprint);
         }
 
+        /// <summary>
+        /// The certificate from the PFX file for the file source, otherwise the one of that
+        /// thumbprint in the user's personal store, or null when the store holds none. Separators
+        /// in the thumbprint, such as spaces or colons, are ignored.
+        /// </summary>
         public static X509Certificate2 GetX509StoreCertificate(CertSource source, string thumbprint, string path = null, string password = null)
         {
             if (source == CertSource.file)
                 return new X509Certificate2(path, password);
 
+            string wanted = NormalizeThumbprint(thumbprint);
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             try
             {
@@ -81,9 +95,9 @@
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
                     // The comparison is ordinal and case-insensitive, so a lowercase hex
-                    // thumbprint matches the uppercase one X509Certificate2 gives. Separators such
-                    // as spaces are not stripped, so a thumbprint containing them never matches.
-                    if (string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    // thumbprint matches the uppercase one X509Certificate2 gives. That one has no
+                    // separators, which is why they were taken out of the wanted one above.
+                    if (string.Equals(cert.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
                         return cert;
                 }
                 return null;
@@ -91,6 +105,42 @@
             finally
             {
                 store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbprint without the separators that certificate viewers put between the
+        /// hex digits. The case of the digits and any other character stay as they are, so a text
+        /// that is not a thumbprint does not turn into one.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                    digits.Append(c);
+            }
+            // A text of separators only is returned as it came. As an empty string it could pass
+            // for a thumbprint that was not given at all.
+            return digits.Length == 0 ? thumbprint : digits.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            switch (c)
+            {
+                case ':':
+                case '-':
+                // The invisible left-to-right mark can come along when the thumbprint is copied
+                // from the Windows certificate dialog. IsWhiteSpace does not cover it.
+                case '\u200E':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
             }
         }
 
